The GrainSizeDominantMineralogy migration cannot be rolled back today, because its Down step throws NotImplementedException. Rolling back should remove the view it creates. If the name belongs to something that is not a view, or nothing exists under that name, rollback should succeed and leave the database unchanged.

Up only creates the view when sqlite_master has no entry under the name. The inner SQL is a plain CREATE VIEW, so the migration is easy to undo. Down, however, is just `throw new NotImplementedException()`. Any rollback that reaches migration 202205182300 stops with an exception. Anyone who wants to revise the view definition then has to drop it by hand.

The obvious approach is to mirror Up: run the work inside Execute.WithConnection with the same transaction, and build the SQL from DatabaseViewToCreate. I could reuse DoesViewAlreadyExist for the existence check. But it counts any sqlite_master entry whatever its type, and that suits Up, which must not collide with a table or index. For Down, a plain `DROP VIEW IF EXISTS` is also unsafe. SQLite rejects DROP VIEW when the name resolves to a table, so rollback would fail exactly where Up chose to do nothing. So Down runs its own count against sqlite_master restricted to `type = 'view'`. It returns early when the count is zero, and otherwise issues `DROP VIEW GrainSizeDominantMineralogy`. The count is read as Int64, the same cast Up relies on.

Two examples. Suppose the database holds the view. Today Down throws. With the new code, the count is 1, the view is dropped, and a later Up sees count 0 and recreates it. Now suppose a table named GrainSizeDominantMineralogy exists, so Up did nothing. Today Down still throws. With the new code, the typed count is 0 and Down returns without touching the table. One caveat: if the view existed before this migration ran, Up skipped it, but Down still drops it. The check cannot tell who created it, and treating the view as owned by this migration seems acceptable.

The header comment describes only Up's behaviour, so it should also say what Down does. A test should cover three cases on an in-memory database: Up then Down leaves no view; Down on an empty schema succeeds; Down leaves a same-named table in place.

@@ -1,7 +1,8 @@
 /*
  * Creates the SQLite view GrainSizeDominantMineralogy, which gives one row per grain with its tile
  * set, particle, compositional range, display name and density-weighted area. Up checks
- * sqlite_master first and does nothing when the name is already taken.
+ * sqlite_master first and does nothing when the name is already taken. Down drops the view when
+ * one exists under that name and leaves any other kind of object with the same name alone.
  */
 using System;
 using System.Data;
@@ -78,7 +79,20 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.WithConnection((DbConnection, t) =>
+            {
+                using var command = DbConnection.CreateCommand();
+                command.Transaction = t;
+                command.CommandText = $"select count(*) from sqlite_master where type = 'view' and name = '{DatabaseViewToCreate}'";
+
+                if ((Int64)command.ExecuteScalar() == 0)
+                {
+                    return;
+                }
+
+                command.CommandText = $"DROP VIEW {DatabaseViewToCreate}";
+                command.ExecuteNonQuery();
+            });
         }
     }
 }
